The report-template tests leave several promised behaviours unchecked. Every row insert targets the same template, so nothing shows that replacing one template's rows leaves another template's rows and content alone, or that a failed save on one template spares the others. The English captions are checked for fields and sub-images but not for protocoled-exam tabs, schema images or an entity's own "all" item. An entity without tabs is only checked by its code. The Filled lists are never asked about an appointment that holds nothing. These cases need tests that pin them down.

The test class covers three areas of the report-building data: the field trees built from captions, the replacement of a template's rows by `InsertReportRows`, and the Filled lists for an appointment. Each area has a weak spot that matters for the report builder. In each, the tests show behaviour for one input and leave the neighbouring input unchecked.

The most serious gap is in `SecondInsertOfReportRowsReplacesTheRowsAndTheirContent`. A second template, "other" with module code "shoe", is created but never given any rows. Every `InsertReportRows` call passes "tp" as the template. A version of `InsertReportRows` that cleared the whole `ZalsatiaTemplateRows` table before inserting would pass every assertion. The content assertion would pass too, because only tp's content is ever written. That bug would wipe every other template's layout each time someone saves one template, so the test should rule it out.

I plan to give "other" a row "o1" with a single content "oc1" before the first tp insert, through the same `InsertReportRows` call with "other" as the template. That call should answer "success". After the second tp insert I read `GetTemplateRows("other")` and expect `("o1", 0, 1)`. This uses the same (id, order, content count) tuple as the tp checks. I also expect the content's `Cont_RowID` to be "o1", as already pinned for tp's r1.

The content-table check then has to change. Today it says `db.ZalsatiaRowContent` holds exactly `{ "c3" }`. With oc1 present the table holds c3 and oc1. The query has no ordering, so I sort the ids and expect `{ "c3", "oc1" }`. The check is just as strict: c1 and c2 must still be gone, and nothing else may appear. The comment above it currently says only c3 is left, and I reword it to mention the other template's oc1.

The failure path needs the same treatment. The trigger refuses a row with id "bad" on any template. After the failed tp save I check that "other" still has exactly "o1". I then make a failed save on "other" itself and expect "error", with o1 still present and tp still holding r3 and r1. This shows that the delete of old rows on one template is undone without touching the other. Reusing the trigger avoids a second piece of SQL, and since it matches on `Row_ID` alone it works for both templates.

The end of that test checks `GetSelectedDefaultTemplates` with "walking" and "patient", which gives tp alone. With o1 in place, asking for "shoe" should give the other template, with o1 as its only row and oc1 as that row's only content. Asking for "walking" and "shoe" together should give both templates. I sort their ids because no order between templates is documented. I leave `Temp_HasHeader` unasserted on the shoe template, since its default is not set in these lines.

In `FieldTreesNestEntitiesTabsGroupsFieldsAndImages`, the patient entity is checked only by its code. The comment on e1 gives a rule: an entity holds the two "all" items with its code in their ids, then its tabs, then the interrogatory item. Patient has no tabs, so by that rule its item ids should be `all-entity=patient`, `all-filled-entity=patient` and `all-interrogatory-ent=patient`, in that order. Its display should be "E:patient", and the interrogatory tag should follow the `walk-exam_interrogatory` pattern as "patient_interrogatory". This is the tabless edge of that rule. A builder that skipped the extras when there are no tabs would fail it.

The tree has a second edge: a filter that matches no entity code. "no-such-entity" matches none of walk-exam, walk-exam-compare, exams-protocoled, scan-External or patient. The tree should therefore be empty, the same way it returns only two of the five entities for "-exam".

English is checked today only on a field's display and tag and on a sub-image. The helper sets every `Capt_EN` to "en:" plus the French text, so EN values are easy to predict. The entity under EN should read "en:E:walk-exam". Its first item, labelled by the general "all" caption, should read "en:ALL". I reuse the EN tree I already fetch for the field, so the field assertion stays as it is.

`GetReportFieldTreeForProtocoledExam` is asked only in French and gives "Tinetti". In English the single tab should read "en:Tinetti". The schema tree is also French-only today. Its single image under walk-exam should read "en:Gait image" with tag "en:E:walk-exam", and the image name "gait.png" should not change, since image names are not captions.

The flag on `GetReportFieldTreeForExamSchemas` is checked only on the first entity, through `[0].Items`. The comment says entities come back without image items. I keep that assertion and add an `Assert.All` over every entity returned with the flag set, so walk-exam-compare is covered too. I do not assert what walk-exam-compare's `Items` holds with the flag off. The lines here don't say whether an entity without images gets an empty list or null.

`FilledListsNameWhatTheAppointmentHolds` checks the happy appointment "ap" plus one deleted-act case on "ap2". Several cases are missing. The body exam on "other" is used only to show it doesn't leak into ap. Asking "other" directly should give a single exam, and it should list no project. I avoid naming the body exam's code, because nothing here shows what it is.

I also add a result on q1 for a new appointment "ap3". That should list tinetti once for ap3, while the other lists stay empty for it. This shows the protocoled-exam lookup is keyed by the appointment on the result row and not by the exam. I add a deleted "photo" acquisition on ap2. Its acquisition list should be empty, which is the deleted-only counterpart of the existing act check. Finally, "none" has no rows at all, and all five Filled methods should return empty lists. Today the empty case is covered only for recettes.

Two examples show the difference. Take a save of `{ Row("r3","tp","c3"), Row("r1","tp") }` on "tp" after o1/oc1 exist under "other". Today nothing checks o1. A table-wide delete would leave `GetTemplateRows("other")` empty and the content table `{ "c3" }`, and the test would pass. With the new checks, "other" must still give `("o1", 0, 1)` and the sorted content must be `{ "c3", "oc1" }`, so that bug fails the test. Now take `GetReportFieldTree("patient", "FR")`. Today any entity with code "patient" passes. With the new checks, its items must be exactly the three extras, in order, with "patient_interrogatory" as the last tag.

The fixture may keep one database for the whole class, so every new id avoids the existing ones in its table. Rows use o1 and bad, content uses oc1, results use r3, acquisitions use a4, and the appointments are ap3 and none. The only content added outside tp is oc1, and it lives in the same test as the content-table check, so that check stays exact.

@@ -66,13 +66,24 @@
             // Fields sit at level 4. The tag is two spaces followed by the entity, tab, group and
             // field captions joined by spaces.
             Assert.Equal(("km/h", 4, "  E:walk-exam Gait Speed km/h"), (group.Items[2].Display, group.Items[2].Level, group.Items[2].Tag));
-            Assert.Equal("patient", Assert.Single(PodosatDataProvider.GetReportFieldTree("patient", "FR")).Code);
+            var patient = Assert.Single(PodosatDataProvider.GetReportFieldTree("patient", "FR"));
+            Assert.Equal("patient", patient.Code);
+            // An entity without tabs still carries the two "all" items and the interrogatory item,
+            // in the same order as an entity with tabs.
+            Assert.Equal(new[] { "all-entity=patient", "all-filled-entity=patient", "all-interrogatory-ent=patient" }, patient.Items.Select(i => i.ID));
+            Assert.Equal(("E:patient", "patient_interrogatory"), (patient.Display, patient.Items[2].Tag));
+            // A filter that matches no entity code gives an empty tree.
+            Assert.Empty(PodosatDataProvider.GetReportFieldTree("no-such-entity", "FR"));
             // The same path in English uses each caption's Capt_EN text, in both display and tag.
-            var field = PodosatDataProvider.GetReportFieldTree("-exam", "EN")[0].Items[2].Items[2].Items[2];
+            var enEntity = PodosatDataProvider.GetReportFieldTree("-exam", "EN")[0];
+            // The entity and its general "all" item are labelled in English too.
+            Assert.Equal(("en:E:walk-exam", "en:ALL"), (enEntity.Display, enEntity.Items[0].Display));
+            var field = enEntity.Items[2].Items[2].Items[2];
             Assert.Equal(("en:km/h", "  en:E:walk-exam en:Gait en:Speed en:km/h"), (field.Display, field.Tag));
 
             // Only the tab of exams-protocoled is returned, labelled by its caption.
             Assert.Equal("Tinetti", Assert.Single(PodosatDataProvider.GetReportFieldTreeForProtocoledExam("FR")).Display);
+            Assert.Equal("en:Tinetti", Assert.Single(PodosatDataProvider.GetReportFieldTreeForProtocoledExam("EN")).Display);
 
             var schemas = PodosatDataProvider.GetReportFieldTreeForExamSchemas("FR", false);
             // The schema tree lists the same exam entities with their image names, using an empty
@@ -82,8 +93,12 @@
             // An image item carries its caption as display, the entity caption as tag, and its own
             // image name.
             Assert.Equal(("Gait image", "E:walk-exam", "gait.png"), (image.Display, image.Tag, image.ImagePath));
+            // In English the image and entity captions change, the image name doesn't.
+            var enImage = Assert.Single(PodosatDataProvider.GetReportFieldTreeForExamSchemas("EN", false)[0].Items);
+            Assert.Equal(("en:Gait image", "en:E:walk-exam", "gait.png"), (enImage.Display, enImage.Tag, enImage.ImagePath));
             // With the flag set to true, entities come back without image items.
             Assert.Null(PodosatDataProvider.GetReportFieldTreeForExamSchemas("FR", true)[0].Items);
+            Assert.All(PodosatDataProvider.GetReportFieldTreeForExamSchemas("FR", true), e => Assert.Null(e.Items));
 
             var satellite = Assert.Single(PodosatDataProvider.GetReportFieldTreeForSatelliters("FR"));
             var img = Assert.Single(satellite.Items);
@@ -112,6 +127,9 @@
         {
             Database.Add(new ZalsatiaReportTemplates { Temp_ID = "tp", Temp_ModulCode = "walking", Temp_HasHeader = true });
             Database.Add(new ZalsatiaReportTemplates { Temp_ID = "other", Temp_ModulCode = "shoe" });
+            // The other template gets a row of its own first, so the replacements below can show
+            // that they leave it alone.
+            Assert.Equal("success", PodosatDataProvider.InsertReportRows(new List<ZalsatiaTemplateRows> { Row("o1", "other", "oc1") }, "other"));
             // Rows get Row_Order from their position in the list, 0 and 1.
             Assert.Equal("success", PodosatDataProvider.InsertReportRows(new List<ZalsatiaTemplateRows> { Row("r1", "tp", "c1", "c2"), Row("r2", "tp") }, "tp"));
             var rows = PodosatDataProvider.GetTemplateRows("tp");
@@ -123,14 +141,25 @@
             // r1 returns second with no content.
             Assert.Equal("success", PodosatDataProvider.InsertReportRows(new List<ZalsatiaTemplateRows> { Row("r3", "tp", "c3"), Row("r1", "tp") }, "tp"));
             Assert.Equal(new[] { ("r3", 0, 1), ("r1", 1, 0) }, PodosatDataProvider.GetTemplateRows("tp").Select(r => (r.Row_ID, r.Row_Order, r.ZalsatiaRowContent.Count)));
-            // Only c3 is left in the content table, so replaced rows take their content with them.
-            using (var db = Database.Context()) Assert.Equal(new[] { "c3" }, db.ZalsatiaRowContent.Select(c => c.Cont_ID));
+            // The other template's row and content are untouched by the replacement on tp.
+            var others = PodosatDataProvider.GetTemplateRows("other");
+            Assert.Equal(new[] { ("o1", 0, 1) }, others.Select(r => (r.Row_ID, r.Row_Order, r.ZalsatiaRowContent.Count)));
+            Assert.Equal(("oc1", "o1"), (others[0].ZalsatiaRowContent.First().Cont_ID, others[0].ZalsatiaRowContent.First().Cont_RowID));
+            // Only c3 and the other template's oc1 are left in the content table, so replaced rows
+            // take their content with them.
+            using (var db = Database.Context()) Assert.Equal(new[] { "c3", "oc1" }, db.ZalsatiaRowContent.Select(c => c.Cont_ID).OrderBy(c => c));
 
             // A failing save (as on a constraint error) keeps the rows already there.
             Sql.Run("podosat7.db", "CREATE TRIGGER fail AFTER INSERT ON ZalsatiaTemplateRows WHEN NEW.Row_ID = 'bad' BEGIN SELECT RAISE(ABORT, 'refused'); END");
             // The trigger refuses the row "bad" and InsertReportRows reports "error". The earlier
             // rows survive, so the removal of old rows doesn't take effect without the insert.
             Assert.Equal("error", PodosatDataProvider.InsertReportRows(new List<ZalsatiaTemplateRows> { Row("bad", "tp") }, "tp"));
+            Assert.Equal(new[] { "r3", "r1" }, PodosatDataProvider.GetTemplateRows("tp").Select(r => r.Row_ID));
+            // The failed save on tp doesn't touch the other template either.
+            Assert.Equal("o1", Assert.Single(PodosatDataProvider.GetTemplateRows("other")).Row_ID);
+            // A failed save on the other template keeps its own row and leaves tp as it was.
+            Assert.Equal("error", PodosatDataProvider.InsertReportRows(new List<ZalsatiaTemplateRows> { Row("bad", "other") }, "other"));
+            Assert.Equal("o1", Assert.Single(PodosatDataProvider.GetTemplateRows("other")).Row_ID);
             Assert.Equal(new[] { "r3", "r1" }, PodosatDataProvider.GetTemplateRows("tp").Select(r => r.Row_ID));
 
             // Only the walking template comes back, since no template has the patient module code
@@ -140,6 +169,13 @@
             // The template's rows come with it in their stored order, each row with its content.
             Assert.Equal(new[] { "r3", "r1" }, template.ZalsatiaTemplateRows.Select(r => r.Row_ID));
             Assert.Equal("c3", Assert.Single(template.ZalsatiaTemplateRows.First().ZalsatiaRowContent).Cont_ID);
+            // Asking for the shoe code returns the other template with its own row and content.
+            var shoeTemplate = Assert.Single(PodosatDataProvider.GetSelectedDefaultTemplates(new List<string> { "shoe" }));
+            Assert.Equal("other", shoeTemplate.Temp_ID);
+            var shoeRow = Assert.Single(shoeTemplate.ZalsatiaTemplateRows);
+            Assert.Equal(("o1", "oc1"), (shoeRow.Row_ID, Assert.Single(shoeRow.ZalsatiaRowContent).Cont_ID));
+            // Asking for both codes returns both templates.
+            Assert.Equal(new[] { "other", "tp" }, PodosatDataProvider.GetSelectedDefaultTemplates(new List<string> { "walking", "shoe" }).Select(t => t.Temp_ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -174,6 +210,28 @@
             Assert.Empty(PodosatDataProvider.GetFilledRecettes("ap2"));
             // A workshop project on the appointment is listed under the code "projects".
             Assert.Equal("projects", Assert.Single(PodosatDataProvider.GetFilledOrthesis("ap")).Code);
+
+            // The body exam on "other" is listed for that appointment, which has no project.
+            Assert.Single(PodosatDataProvider.GetFilledExams("other"));
+            Assert.Empty(PodosatDataProvider.GetFilledOrthesis("other"));
+
+            // A result on a second appointment lists the exam there as well, once.
+            Database.Add(new ProtocoledExaminationResults { Prer_ID = "r3", Prer_QuestionID = "q1", Prer_AppointmentID = "ap3" });
+            Assert.Equal("tinetti", Assert.Single(PodosatDataProvider.GetFilledProtocoledExams("ap3")).Code);
+            // ap3 holds nothing else, so its other lists stay empty.
+            Assert.Empty(PodosatDataProvider.GetFilledExams("ap3"));
+            Assert.Empty(PodosatDataProvider.GetFilledAcquisitions("ap3"));
+
+            // An appointment whose only acquisition is deleted lists no acquisition.
+            Database.Add(new WorkshopAcquisitions { Acq_ID = "a4", Acq_AppointmentID = "ap2", Acq_Source = "photo", Acq_Deleted = true });
+            Assert.Empty(PodosatDataProvider.GetFilledAcquisitions("ap2"));
+
+            // An appointment with no rows at all gives an empty list from every Filled method.
+            Assert.Empty(PodosatDataProvider.GetFilledProtocoledExams("none"));
+            Assert.Empty(PodosatDataProvider.GetFilledExams("none"));
+            Assert.Empty(PodosatDataProvider.GetFilledAcquisitions("none"));
+            Assert.Empty(PodosatDataProvider.GetFilledRecettes("none"));
+            Assert.Empty(PodosatDataProvider.GetFilledOrthesis("none"));
         }
     }
 }
